The ring buffer can only be read as a full snapshot, so a consumer that wants just the most recent few items has to copy everything and throw most of it away. Let callers take a consistent snapshot of the newest N items, oldest first, leaving the buffer untouched.

ToArray is the only way to read several items without consuming them, and it always allocates and copies the full count. The program keeps a frame buffer of 10,000 entries and snapshots it this way, so someone who wants the latest 50 frames pays for 10,000 copies, all made while the lock is held. Enqueueing probably waits during that time, which makes the waste matter to more than the reader.

I want a bounded read that happens under one lock acquisition. Composing it from separate calls would not do, because new items could arrive between reading the count and reading the items. The existing loop already has the right shape: it walks from _head with wrap-around. The only difference is where it starts and how many items it takes. So I put the loop behind a method that takes a maximum, GetNewest, and let ToArray ask for Capacity items. A second copying loop would duplicate the index arithmetic, which is the part most easily got wrong.

Take capacity 4, _head 2 and three items in slots 2, 3 and 0. Today the only result is all three, in that order. With a maximum of 2, count becomes 2 and the start is 2 + 3 - 2 = 3, so slots 3 and 0 are read: the two newest, still oldest first. With a maximum of 4, count is 3 and the start is 2, which is exactly what ToArray reads today, so its result does not change.

A maximum larger than the current count simply returns everything, and zero returns an empty array. A negative maximum is a caller mistake, so I reject it with ArgumentOutOfRangeException before taking the lock, instead of letting the array allocation fail. Tests should pin down a wrapped buffer read with a maximum below, equal to and above the count, the empty buffer, zero and negative arguments, and that ToArray still returns every item in order afterwards.

@@ -122,18 +122,29 @@
         }
     }
 
-    public T[] ToArray()
+    public T[] ToArray() => GetNewest(Capacity);
+
+    /// <summary>
+    /// Copies up to <paramref name="maxCount"/> of the newest items, ordered oldest first, without
+    /// removing them. Returns every item when the buffer holds fewer than that.
+    /// </summary>
+    public T[] GetNewest(int maxCount)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxCount);
+
         using (_lock.EnterScope())
         {
             // Count re-enters the lock this thread already holds; System.Threading.Lock allows
             // recursive entry.
-            var count = Count;
+            var count = Math.Min(maxCount, Count);
+            // Skips the older items that do not fit into the requested count.
+            var start = _head + _count - count;
             var result = new T[count];
             for (int i = 0; i < count; i++)
             {
-                // Copies oldest first: _head 2, capacity 4, count 3 reads slots 2, 3, 0.
-                result[i] = _buffer[(_head + i) % _buffer.Length];
+                // Copies oldest first: _head 2, capacity 4, _count 3 reads slots 2, 3, 0 when
+                // count is 3, and slots 3, 0 when count is 2.
+                result[i] = _buffer[(start + i) % _buffer.Length];
             }
             return result;
         }
